A ribbon group always paints itself in the separator-line look, although the control also knows how to draw a rounded-rectangle look that nobody can choose. That rounded look also ignores the configured header colour. Changing the group name, its font or its colour on a group already on screen does not show until something else causes a repaint, and resizing can leave old parts of the drawing behind. Let callers choose the look per group through a `PaintScheme` property, with the separator line as default, and keep what is displayed in step with the group's properties and size.

The control carries two complete drawing routines, `Paint_Scheme_RoundRect` and `Paint_Scheme_SeparateLine`, but its Paint handler calls only the second. The first is private and the handler never reaches it, so the rounded look is finished work that no ribbon can use. The need is therefore less to invent a look than to give the existing one a switch and make it fit to be switched on.

Making it reachable exposes a difference between the two. The separator routine draws the group name with a brush built from `HeaderTextColor`, while the rounded routine uses `Brushes.Black`. Take a group whose `HeaderTextColor` is red and whose `Header` is "账户". Under the present lines the separator look gives red text, and the rounded look, if it were called, would give black. A caller who changes only the look should not lose the colour as well, so both have to honour the same property.

The second half of the problem is in the properties. `Header`, `Font` and `HeaderTextColor` are plain automatic properties, so assigning one stores a value and does nothing more. If a visible group reads "组" and code sets `Header` to "账户", the stored value is right at once, but the screen keeps "组" until the window is covered, resized or otherwise invalidated. A new property for the look would suffer the same fault in a worse form, since the entire drawing depends on it. It makes sense to settle all four together.

For the choice itself I use a small public enum nested in the control, with `SeparateLine` and `RoundRect`, and a `PaintScheme` property of that type. The names repeat the words already in the two routine names, so the link is plain. A boolean such as "use rounded corners" would be shorter, but the drawing code already thinks in terms of named schemes, and a third one would make a boolean awkward. Nesting the enum also keeps it from colliding with anything else in the ribbon namespace.

I could instead have made the drawing routine virtual and let a subclass pick. That would force every ribbon bar that wants the other look to construct a different type, where today they simply create a `RibbonGroup` without arguments and set its `Header`. A property with a default leaves that code compiling and looking as it does now, and it also works in the designer.

The default has to be the separator line, because that is what every group shows today. The backing field starts at `SeparateLine`, and the property carries a matching `DefaultValue` attribute so the designer does not write the assignment into every ribbon bar. The handler becomes a switch with the rounded case named and everything else falling through to the separator line. An undefined numeric value cast to the enum therefore still gives a drawn group and not an empty one.

The name drawing moves into one helper, `PaintHeader`, which takes the rectangle and the string format from the routine that calls it. These two really differ: the rounded look passes its footer rectangle and the `_stringFormat` field, the separator look passes `nameRect` and `RibbonConfigUtils.TextNormalStringFormat`. The empty-name check, the colour and the font are common, so they live in the helper. For the separator look the same text goes out with the same font, colour, rectangle and format as before.

In the setters I store the value and call `Invalidate()`. I leave out an equality check on purpose. For `Font` it would be harmful: two `Font` objects can compare equal while being different instances, and if the setter ignored the new one, a caller who then disposed the old one would leave the group holding a dead font. For the other properties the check would save only a cheap repaint request, so the three setters can stay alike.

Setting these properties early is safe. The constructor assigns `Header`, `HeaderTextColor` and `Font`, and the ribbon bars assign `Header` while they build themselves, mostly before any window handle exists. `Invalidate` does nothing for a control without a handle, so those assignments only store the value, as they do now. Once the handle exists, several assignments in a row are normally merged into a single paint message, so setting a name from a literal and then from a resource does not draw twice.

`PaintScheme` needs slightly more than the others. The rounded look lays a fill behind the group's content, and child controls with a transparent background obtain that background by asking their parent to paint. If only the group were invalidated, such children could keep a patch of the old look. So this setter calls `Invalidate(true)`, which includes the children, and it does so only when the value really changes, because the wider repaint costs more and comparing an enum carries none of the risk that comparing fonts does.

Size is the remaining cause of a stale picture. The rounded look takes its rectangles from `Width` and `Height`, and the separator look very likely depends on them too. By default a user control repaints only the newly exposed area when it grows. At 100 wide and 80 high the footer rectangle is (0, 66, 100, 14); grown to 160 wide it should be (0, 66, 160, 14), but without a full repaint the old right-hand corners stay in the middle. Setting `ResizeRedraw` in the constructor asks the framework to invalidate the whole control on each size change, which is simpler than handling the resize event by hand.

A routine that becomes reachable must also bear odd sizes. `BOTTOM_AREA_HEIGHT` is 14, so at a height of 10 the content rectangle would have a height of minus 4 and the footer would start at minus 4. What the shared graphics helpers do with such a rectangle still has to be checked, and there is nothing sensible to draw there anyway. The rounded routine therefore returns at once when the height is 14 or less, or the width is 1 or less. At height 15 it goes on, with a content area one pixel high. Widths too small for two rounded corners are still passed on, and deserve a look by eye.

A test should pin the default first: a new group reports `SeparateLine`, and drawing it to a bitmap gives the same pixels as today for the same name, font and colour. Then, with `RoundRect` and a red `HeaderTextColor`, the bottom strip should contain red-tinted pixels where the name is. An empty or null `Header` should draw no text and raise nothing in either look, and a group 10 pixels high in the rounded look should paint without an exception.

The repaint behaviour can be pinned on a shown form by counting `Invalidated` events: each assignment to `Header`, `Font` or `HeaderTextColor` should raise one, a changed `PaintScheme` should raise one, and assigning the look it already has should raise none. I would also resize a shown group wider in both looks and check that no trace of the former right edge remains. Existing callers should notice only that changes appear at once and that resizing repaints the whole group.

@@ -13,6 +13,10 @@
     {
         private const int BOTTOM_AREA_HEIGHT = 14; //组底部区域（显示标题栏）的高度
         private StringFormat _stringFormat;
+        private string _header;
+        private Font _headerFont;
+        private Color _headerTextColor;
+        private GroupPaintScheme _paintScheme = GroupPaintScheme.SeparateLine;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -58,6 +62,7 @@
         public RibbonGroup()
         {
             InitializeComponent();
+            ResizeRedraw = true; //绘制内容依赖控件大小，大小改变时需整体重绘
             Header = "组";
             HeaderTextColor = GetRibbonTheme().GetColor(RibbonColor.GroupBottomTextNormalColor);
             Font = new Font("宋体", 9);
@@ -92,6 +97,12 @@
         /// <param name="g"></param>
         private void Paint_Scheme_RoundRect(Graphics g)
         {
+            //高度不足以容纳标题栏时，没有可绘制的内容区域
+            if (Width <= 1 || Height <= BOTTOM_AREA_HEIGHT)
+            {
+                return;
+            }
+
             Rectangle contentRectangle = new Rectangle(0, 0, Width, Height - BOTTOM_AREA_HEIGHT);
             Rectangle footerRectangle = new Rectangle(0, Height - BOTTOM_AREA_HEIGHT, Width, BOTTOM_AREA_HEIGHT);
 
@@ -107,10 +118,7 @@
                 RibbonGraphicsUtils.DrawBottomRoundRect(g, null, footerBackBrush, footerRectangle, 4);
 
                 //绘制组名
-                if (!String.IsNullOrEmpty(Header))
-                {
-                    g.DrawString(this.Header, this.Font, Brushes.Black, footerRectangle, _stringFormat);
-                }
+                PaintHeader(g, footerRectangle, _stringFormat);
             }
 
             //绘制边框...
@@ -155,41 +163,113 @@
             #endregion
 
             #region 绘制组名...
+            PaintHeader(g, nameRect, RibbonConfigUtils.TextNormalStringFormat);
+            #endregion
+        }
+
+        /// <summary>
+        /// 绘制组名(各预设方案共用)
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="headerRect">组名所在区域</param>
+        /// <param name="format">组名的对齐格式</param>
+        private void PaintHeader(Graphics g, Rectangle headerRect, StringFormat format)
+        {
+            if (String.IsNullOrEmpty(Header))
+            {
+                return;
+            }
+
             using (SolidBrush brush = new SolidBrush(this.HeaderTextColor))
             {
-                //绘制组名
-                if (!String.IsNullOrEmpty(Header))
+                g.DrawString(this.Header, this.Font, brush, headerRect, format);
+            }
+        }
+        #endregion
+
+
+        private void RibbonGroup_Paint(object sender, PaintEventArgs e)
+        {
+            switch (PaintScheme)
+            {
+                case GroupPaintScheme.RoundRect:
+                    Paint_Scheme_RoundRect(e.Graphics);
+                    break;
+                default:
+                    Paint_Scheme_SeparateLine(e.Graphics);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region 属性...
+        /// <summary>
+        /// 组名
+        /// </summary>
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 组名字体
+        /// </summary>
+        public Font Font
+        {
+            get { return _headerFont; }
+            set
+            {
+                _headerFont = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 组名颜色
+        /// </summary>
+        public Color HeaderTextColor
+        {
+            get { return _headerTextColor; }
+            set
+            {
+                _headerTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 组的绘制方案，默认为分割线
+        /// </summary>
+        [DefaultValue(GroupPaintScheme.SeparateLine)]
+        public GroupPaintScheme PaintScheme
+        {
+            get { return _paintScheme; }
+            set
+            {
+                if (_paintScheme != value)
                 {
-                    g.DrawString(this.Header, this.Font, brush, nameRect, RibbonConfigUtils.TextNormalStringFormat);
+                    _paintScheme = value;
+                    Invalidate(true); //背景透明的子控件也需要重绘
                 }
             }
-            #endregion
-        }
-        #endregion
-
-
-        private void RibbonGroup_Paint(object sender, PaintEventArgs e)
-        {
-            Paint_Scheme_SeparateLine(e.Graphics);
-        }
-
-        #endregion
-
-        #region 属性...
-        /// <summary>
-        /// 组名
-        /// </summary>
-        public string Header { get; set; }
-
-        /// <summary>
-        /// 组名字体
-        /// </summary>
-        public Font Font { get; set; }
-
-        /// <summary>
-        /// 组名颜色
-        /// </summary>
-        public Color HeaderTextColor { get; set; }
+        }
+
+        /// <summary>
+        /// 组的预设绘制方案
+        /// </summary>
+        public enum GroupPaintScheme
+        {
+            /// <summary>分割线</summary>
+            SeparateLine,
+            /// <summary>圆角矩形</summary>
+            RoundRect
+        }
         #endregion
     }
 }
